The sticky header button over the hall tree only picks up a section's expanded state when a different section scrolls to the top. If the user expands or collapses the current top section in the tree itself, by its expander or by double-clicking its header, the button keeps showing the old state. It should follow that section straight away, so that header and tree never disagree.

The header state lives in TopBtnExpand, and the scroll handler copies it from TreeList[nTopIndex].Expand only when Top_index != nTopIndex. That suits scrolling, but the state can also change while the same section stays on top. The tree's expand and collapse handlers write item.Expand and stop there, and the double-click handler flips hallModel.Expand without touching the header either. Once the top section is toggled by one of those routes, nothing in them brings the header along.

Take three sections with index 1 on top, its Expand true and TopBtnExpand true. The user collapses it in the tree: item.Expand becomes false and TopBtnExpand stays true. A further scroll that still finds index 1 on top does not help, because 1 != 1 is false and the assignment is skipped. The header claims an open section over a closed one. The header's own click probably toggles from TopBtnExpand, in which case the next click would also seem to do nothing; that still has to be checked, but the wrong display is reason enough.

I considered loosening the condition in the scroll handler so that it copies Expand on every scroll change. That leaves the header wrong until something scrolls, and the same block deliberately captures the scroll offset only when the top section moves, so I would have to split it with care. It is simpler to update the header where the flag changes. A small private method, SyncTopBtnExpand, takes the section that was just toggled and copies its Expand to TopBtnExpand if it is the one at Top_index. The view's code-behind calls TreeNoExpanded with the sender and event arguments, so the handler signatures stay as they are.

In the example, collapsing section 1 now finds TreeList[1] to be the same object and sets TopBtnExpand to false at once. Collapsing section 2 instead leaves the header at true, because it still describes section 1. Top_index may be negative before any section has been tracked, or lie past the end after the list shrinks, so the method returns early in both cases. I compare by reference, since two sections could carry equal content. In the double-click handler the call goes directly after the flip and before the branch that starts timing the load, so the header does not wait for rooms. If the tree's expansion is bound to Expand, the tree handlers probably run as well and assign the same value a second time, which should be harmless.

Two comments need to move with this: the one saying that collapsing by double-click just flips the flag, and the one saying the header changes only when the top index moves, which now holds for scrolling alone. A test should set up a tracked top section, toggle it through each of the three handlers and expect TopBtnExpand to match. It should also toggle another section and expect no change, and toggle one before any scroll and expect neither a change nor an exception.

@@ -364,6 +364,7 @@
 
                 if (item != null) {
                     item.Expand = true;
+                    SyncTopBtnExpand(item);
                 }
             }
         }
@@ -383,7 +384,24 @@
 
                 if (item != null) {
                     item.Expand = false;
-                }
+                    SyncTopBtnExpand(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同步头顶btn的展开状态. Called after a section was toggled in the tree itself, so that the
+        /// header button shows the new state without waiting for another section to reach the top.
+        /// </summary>
+        /// <param name="item">The section whose Expand flag was just set</param>
+        private void SyncTopBtnExpand(HallTreeItem item) {
+            // No section is tracked yet, or the list has become shorter since the last scroll.
+            if (Top_index < 0 || Top_index >= TreeList.Count) {
+                return;
+            }
+            // The header describes only the top section; toggling any other one leaves it alone.
+            if (object.ReferenceEquals(TreeList[Top_index], item)) {
+                TopBtnExpand = item.Expand;
             }
         }
 
@@ -412,9 +430,9 @@
                         }
                     }
 
-                    // The header changes only when the top index moves, stays within TreeList, and
-                    // that section shows its name. The scroll offset is captured only at that
-                    // moment.
+                    // Scrolling changes the header only when the top index moves, stays within
+                    // TreeList, and that section shows its name. The scroll offset is captured
+                    // only at that moment. Toggling the top section goes through SyncTopBtnExpand.
                     if (Top_index != nTopIndex && TreeList.Count > nTopIndex && TreeList[nTopIndex].Name_is_visible) {
                         TopBtnName = TreeList[nTopIndex].TreeItemName;
                         TopBtnExpand = TreeList[nTopIndex].Expand;
@@ -522,8 +540,9 @@
             if (hallModel != null) {
                 isHeaderClicked = true;
                 // Only a change to expanded triggers a fetch and a timing report; collapsing just
-                // flips the flag.
+                // flips the flag. The header button follows either way, before any fetch starts.
                 hallModel.Expand = !hallModel.Expand;
+                SyncTopBtnExpand(hallModel);
                 Stopwatch watch = new Stopwatch();
                 if (hallModel.Expand) {
                     watch.Start();
